The places, the clothes unlocked by level and the quests are awkward to extend safely. A place's name, lane start and beggar spot sit in separate lists matched only by position, and a quest's name, goal and outfit do too. A forgotten entry breaks the scene while it is being built, and a seventh quest is silently ignored. A clothes unlock above level 55 also fails, and a value of the wrong type in that table shows up only at run time. Each place, unlock and quest should be described whole in one spot, with today's scene unchanged.

The street scene is mostly data, and the data is held in shapes that the compiler cannot check. Three static arrays describe the places: paikkojenNimet, kaistojenAlku and kerjalaistenPaikat. The loop in Katu takes its count from the names and reads the other two with the same index. Nothing ties entry 3 of one array to entry 3 of another except that somebody counted correctly, and the comment above them has to warn that the other two need at least as many entries.

The consequence is easy to trace. If I add a seventh name and forget the lane start, pc.paikka gets seven slots, the loop reaches i = 6, and kaistojenAlku[6] throws an IndexOutOfRangeException in the middle of building the scene. If I forget the name and add only a lane start and a spot, nothing fails at all: the loop still stops after six places and the new values are never read. An entry inserted in the wrong position is worse, because every later place quietly takes its neighbour's value.

The quests have the same shape with an extra trap. Tehtavat has nimet, paadyt and asut side by side, but the array they fill is created with a literal 6. Someone who correctly extends all three arrays still gets six quests, with no error to say that the seventh is dropped. The position also carries meaning, since the comment above lists the quests by kind from 0 to 5, so a slip there pairs a goal or an outfit with the wrong kind.

The clothes table is already one row per unlock, which is the right idea, but it is an object[,]. Every level and number is boxed and cast back with (int), and the type is cast with (string). Swapping the last two columns of a row compiles happily and fails with an InvalidCastException when Katu runs. The length of pc.lvlUnlock is a separate literal, 56, chosen so that index 55 fits, so a row for level 60 compiles too and then indexes past the end.

All three are one problem: a record is spread out or untyped, and a count is kept somewhere other than in the data. So I want one typed row per place, one typed row per unlock and one complete initializer per quest, with every length following from the rows. Leaving a value out of a place or unlock row then means leaving out a constructor argument, which does not compile, instead of a crash or a silent omission at startup.

I could keep the arrays and compare their lengths at the top of Katu. That would catch a missing entry, but only at run time, and it would say nothing about two entries in swapped order. Replacing the literal 6 with nimet.Length would cure the ignored quest but leave the alignment to counting. Both treat the symptom, and neither makes a place or a quest readable in one glance, which is what someone tuning the scene needs most.

For the places I use a small private struct, PaikkaTieto, holding the name, the start of the lanes and the beggar's spot. I do not build a static table of Paikat directly, because a Paikat also receives a scene object and an array of lanes that are created inside the loop. Mixing fixed data with objects made during the build would blur which values come from the table. The constructor takes the spot as x and y and fills in the z of 0 that all six vectors have today.

VaateTieto does the same for the unlocks, with an int level, a string type and an int number. LevelUnlock itself is not a natural row, since the level is expressed by its index in pc.lvlUnlock and the loop only ever writes vaatekappale and vaateInd into it. A value tuple would be shorter, but a struct with named readonly fields needs nothing beyond the C# features that any compiler for this project handles, and it matches the place rows. The casts and the boxing both disappear.

The quests need no helper type. Taskit is already created with a parameterless constructor and has nimi, paaty and vKoodi assigned from outside, so an object initializer says the same thing in one line per quest. I keep that list inside Tehtavat instead of making it static. Each call then creates fresh Taskit objects, as the loop does now, which matters because the comment there says AlustaTaskit sets some of the goals later, and a shared table would carry such changes over into another build.

The size of pc.lvlUnlock becomes the highest level found in the rows plus one. I scan for the maximum and do not simply trust the last row, because nothing obliges the table to stay sorted. With the present rows the highest level is 55, so the length is 56 exactly as before. That matters because other code probably indexes or measures this array by level. Levels without a row still get an empty LevelUnlock from the loop that fills the array first.

Take the bungalow as an example. Today index 2 gives the name "bungalow", a lane start of -1.1 and a spot of (-1.2, -2.1, 0), gathered from three arrays. The new row holds "bungalow", -1.1f, -1.2f and -2.1f together, and the loop produces the same name, the same spot, and lanes that start at -1.1 and step down by 0.3 to about -2.9 for the seventh. The float literals are the same, so I expect identical values and not merely close ones.

Now take a new unlock at level 60. Under the present lines pc.lvlUnlock has 56 entries, the row asks for index 60, and Katu stops with an IndexOutOfRangeException. Under the new lines the scan finds 60, the array gets 61 entries, and the item lands at index 60 while levels 56 to 59 stay empty. Two rows for the same level still behave as they do now, with the later one overwriting the earlier. I keep the remark about that, because deciding otherwise would be a separate matter.

The surroundings need little. Katu keeps its name and its empty parameter list, and start/Skene.cs calls it in just that form. The opening comment speaks of parallel static arrays and has to describe the rows instead. Because Skene is a partial class, its other parts could in principle read the private arrays that go away, so a search for paikkojenNimet, kaistojenAlku, kerjalaistenPaikat and tasoVaatteet across those parts still has to be done. The last name survives, but with a different element type.

A test should pin the built results and not the tables. After the scene is set up, pc.paikka should have six entries with the names in today's order, and each place's first lane and beggar spot should match the present numbers. pc.lvlUnlock should have length 56, with "hattu" and 40 at level 2, "hattu" and 46 at level 55, and nothing assigned at level 3. pc.task should hold six quests, from "Throw coins" with goal 300 to "Make coins" with goal 3200, each with its own outfit string, checked before anything adjusts the goals.

@@ -1,8 +1,8 @@
 /*
  * Builds the street scene: six places with their backgrounds, walker lanes and camera points, the
  * beggar and his pet, seven walkers with their spawner, the money piles, the unlocks by level, the
- * floating text prefabs, the quests and the daily rewards. Per-place data comes from parallel
- * static arrays indexed by place. Katu fills pc and ends by calling Tehtavat and Palkinnot.
+ * floating text prefabs, the quests and the daily rewards. The places, the clothes unlocks and the
+ * quests are tables with one row each. Katu fills pc and ends by calling Tehtavat and Palkinnot.
  */
 using UnityEngine;
 using static Rakentaja;
@@ -11,35 +11,67 @@
 /// piles, the places by level, the powerup balloon, the quests and the daily rewards.</summary>
 public static partial class Skene {
 	
-	/// <summary>
-	/// These three arrays run in parallel, one entry per place. The names set the count, so the
-	/// other two need at least as many entries.
-	/// </summary>
-	private static readonly string[] paikkojenNimet = { "street corner", "motel", "bungalow", "mansion", "yacht", "private jet" };
-	private static readonly float[] kaistojenAlku = { -1.0f, -0.9f, -1.1f, -1.0f, -0.8f, -0.9f };
-	private static readonly Vector3[] kerjalaistenPaikat = { new Vector3(-1.08f, -2.2f, 0), new Vector3(-0.9f, -2.0f, 0),
-		new Vector3(-1.2f, -2.1f, 0), new Vector3(-0.8f, -2.3f, 0), new Vector3(-1.0f, -1.8f, 0), new Vector3(-0.6f, -2.0f, 0) };
-	
-	/// <summary>The clothes items that the levels unlock: level, type, number.</summary>
-	private static readonly object[,] tasoVaatteet = { { 2, "hattu", 40 }, { 4, "paita", 90 }, { 6, "lasit", 8 }, { 8, "kengat", 28 },
-		{ 10, "hattu", 41 }, { 13, "paita", 91 }, { 15, "parta", 5 }, { 18, "housut", 19 }, { 20, "hattu", 42 }, { 23, "paita", 92 },
-		{ 25, "lasit", 9 }, { 28, "kengat", 29 }, { 30, "hattu", 43 }, { 33, "paita", 93 }, { 35, "hattu", 44 }, { 40, "paita", 94 },
-		{ 45, "hattu", 45 }, { 50, "paita", 95 }, { 55, "hattu", 46 } };
+	/// <summary>The fixed data of one place: its name, the y of its first lane and the beggar's spot.</summary>
+	private struct PaikkaTieto {
+		public readonly string nimi;
+		public readonly float kaistaAlku;
+		public readonly Vector3 kerjalainen;
+		
+		public PaikkaTieto(string nimi, float kaistaAlku, float kerjalainenX, float kerjalainenY) {
+			this.nimi = nimi;
+			this.kaistaAlku = kaistaAlku;
+			kerjalainen = new Vector3(kerjalainenX, kerjalainenY, 0);
+		}
+	}
+	
+	/// <summary>The places, one row each: name, first lane, beggar's x and y. The row number is the
+	/// place's index and the number in its sprite names.</summary>
+	private static readonly PaikkaTieto[] paikkaTiedot = {
+		new PaikkaTieto("street corner", -1.0f, -1.08f, -2.2f),
+		new PaikkaTieto("motel", -0.9f, -0.9f, -2.0f),
+		new PaikkaTieto("bungalow", -1.1f, -1.2f, -2.1f),
+		new PaikkaTieto("mansion", -1.0f, -0.8f, -2.3f),
+		new PaikkaTieto("yacht", -0.8f, -1.0f, -1.8f),
+		new PaikkaTieto("private jet", -0.9f, -0.6f, -2.0f)
+	};
+	
+	/// <summary>A clothes item that a level unlocks: the level, the item's type and its number.</summary>
+	private struct VaateTieto {
+		public readonly int taso;
+		public readonly string tyyppi;
+		public readonly int numero;
+		
+		public VaateTieto(int taso, string tyyppi, int numero) {
+			this.taso = taso;
+			this.tyyppi = tyyppi;
+			this.numero = numero;
+		}
+	}
+	
+	/// <summary>The clothes items that the levels unlock, one row each: level, type, number.</summary>
+	private static readonly VaateTieto[] tasoVaatteet = {
+		new VaateTieto(2, "hattu", 40), new VaateTieto(4, "paita", 90), new VaateTieto(6, "lasit", 8), new VaateTieto(8, "kengat", 28),
+		new VaateTieto(10, "hattu", 41), new VaateTieto(13, "paita", 91), new VaateTieto(15, "parta", 5), new VaateTieto(18, "housut", 19),
+		new VaateTieto(20, "hattu", 42), new VaateTieto(23, "paita", 92), new VaateTieto(25, "lasit", 9), new VaateTieto(28, "kengat", 29),
+		new VaateTieto(30, "hattu", 43), new VaateTieto(33, "paita", 93), new VaateTieto(35, "hattu", 44), new VaateTieto(40, "paita", 94),
+		new VaateTieto(45, "hattu", 45), new VaateTieto(50, "paita", 95), new VaateTieto(55, "hattu", 46)
+	};
 	
 	private static void Katu() {
 		GameObject katu = O("Katu");
 		
-		pc.paikka = new Paikat[paikkojenNimet.Length];
+		pc.paikka = new Paikat[paikkaTiedot.Length];
 		for (int i = 0; i < pc.paikka.Length; i++) {
+			PaikkaTieto tieto = paikkaTiedot[i];
 			Paikat p = new Paikat();
-			p.nimi = paikkojenNimet[i];
+			p.nimi = tieto.nimi;
 			p.paikkaObj = O("Paikka" + i, katu, 0, 0, i == 0);
 			K("PaikkaTausta" + i, p.paikkaObj, 0, 0, "paikka" + i);
 			// Seven lanes in each place: rush hour has up to seven walkers, one to a lane.
 			p.kavelevienY = new float[7];
 			for (int l = 0; l < 7; l++)
-				p.kavelevienY[l] = kaistojenAlku[i] - 0.3f * l;
-			p.kerjalaisenPaikka = kerjalaistenPaikat[i];
+				p.kavelevienY[l] = tieto.kaistaAlku - 0.3f * l;
+			p.kerjalaisenPaikka = tieto.kerjalainen;
 			p.pikkuKuva = S("paikkaPieni" + i);
 			// The camera point is 0.1 right of and 0.2 above the beggar's spot. At the street
 			// corner (-1.08, -2.2) that gives (-0.98, -2.0).
@@ -101,17 +133,20 @@
 		pc.yoObjt = new GameObject[] { O("Yovalot", katu, 0, 0, false) };
 		pc.yoSiivu = Prefab(K("YoSiivu", null, 0, 0, "yosiivu").gameObject);
 		
-		// There are 56 entries so that index 55, the highest level in tasoVaatteet, fits. Levels
+		// The highest level in tasoVaatteet is the last index, whatever the order of the rows. Levels
 		// with no row keep an empty LevelUnlock.
-		pc.lvlUnlock = new LevelUnlock[56];
+		int ylinTaso = 0;
+		foreach (VaateTieto v in tasoVaatteet)
+			if (v.taso > ylinTaso)
+				ylinTaso = v.taso;
+		pc.lvlUnlock = new LevelUnlock[ylinTaso + 1];
 		for (int i = 0; i < pc.lvlUnlock.Length; i++)
 			pc.lvlUnlock[i] = new LevelUnlock();
-		for (int i = 0; i < tasoVaatteet.GetLength(0); i++) {
-			// Each level is unboxed from object, so the first column must hold int. If a level
-			// appeared twice, the later row would overwrite the earlier.
-			LevelUnlock u = pc.lvlUnlock[(int)tasoVaatteet[i, 0]];
-			u.vaatekappale = (string)tasoVaatteet[i, 1];
-			u.vaateInd = (int)tasoVaatteet[i, 2];
+		foreach (VaateTieto v in tasoVaatteet) {
+			// If a level appeared twice, the later row would overwrite the earlier.
+			LevelUnlock u = pc.lvlUnlock[v.taso];
+			u.vaatekappale = v.tyyppi;
+			u.vaateInd = v.numero;
 		}
 		
 		// The floating texts: 0 coins ("+N"), 1 big ("x2"), 2 a prize, 3 a countdown. Each rises, fades
@@ -172,19 +207,16 @@
 		// The quests by kind: 0 throws, 1 coins collected, 2 a scratch-card win, 3 a pong win, 4 the
 		// worker's task that AlustaTaskit draws (and names), 5 coins made. AlustaTaskit sets the goals of
 		// 0, 1 and 5 and every question; the model of each wears its outfit.
-		string[] nimet = { "Throw coins", "Collect coins", "Win at the scratch card", "Beat the boy at pong", "Services", "Make coins" };
-		// Each goal pairs with the quest of the same index; for example, Make coins ends at 3200.
-		int[] paadyt = { 300, 900, 1, 1, 3, 3200 };
-		// Each outfit is a string of seven comma-separated values, kept as the quest's vKoodi.
-		string[] asut = { "80,4,4,33,-1,4,3", "20,2,5,-1,0,-1,2", "40,7,9,-1,-1,-1,6", "50,10,12,28,-1,-1,7", "9,9,9,-1,2,-1,0",
-			"60,15,20,22,5,3,1" };
-		pc.task = new Taskit[6];
-		for (int i = 0; i < pc.task.Length; i++) {
-			pc.task[i] = new Taskit();
-			pc.task[i].nimi = nimet[i];
-			pc.task[i].paaty = paadyt[i];
-			pc.task[i].vKoodi = asut[i];
-		}
+		// Each row is one quest: its name, its goal and its outfit. The outfit is a string of seven
+		// comma-separated values, kept as the quest's vKoodi.
+		pc.task = new Taskit[] {
+			new Taskit { nimi = "Throw coins", paaty = 300, vKoodi = "80,4,4,33,-1,4,3" },
+			new Taskit { nimi = "Collect coins", paaty = 900, vKoodi = "20,2,5,-1,0,-1,2" },
+			new Taskit { nimi = "Win at the scratch card", paaty = 1, vKoodi = "40,7,9,-1,-1,-1,6" },
+			new Taskit { nimi = "Beat the boy at pong", paaty = 1, vKoodi = "50,10,12,28,-1,-1,7" },
+			new Taskit { nimi = "Services", paaty = 3, vKoodi = "9,9,9,-1,2,-1,0" },
+			new Taskit { nimi = "Make coins", paaty = 3200, vKoodi = "60,15,20,22,5,3,1" }
+		};
 	}
 	
 	/// <summary>The box of daily rewards: five days and the day after.</summary>
